The name of the AX-CPT stage type, "New Dmcc AX-CPT Task", is typed out four times in its stage info class: as the choice title, the choice info, the default stage label and the stage type text. Rewording one and missing another would leave the stage under two names. The wording should be stated once, with every displayed text, default and saved key staying exactly as it is.

The same literal, "New Dmcc AX-CPT Task", does four jobs here. `PropertyChoiceTitle` and `PropertyChoiceInfo` each take it as their first argument, `StringFieldDisplay` takes it as the default for `StageLabel`, and `DisplayStageTypeText` returns it. Three of these sit above the class and the fourth is inside it, and nothing ties them together. The compiler accepts any mix of spellings, so the only guard against drift is that whoever rewords one remembers the other three.

I want one constant, `StageTypeTitle`, that all four places read. It has to be a `const` and not a static property or readonly field, because attribute arguments must be compile-time constants. The class-level attributes stand outside the class body, so they refer to it as `NewDmccAxCptTaskStageInfo.StageTypeTitle`, while `DisplayStageTypeText` can use the bare name. That is a little longer than the literal on three lines, but it makes the link explicit. I make it internal, since nothing outside the assembly has a reason to read it, and I put a comment on it that lists where it appears, because a change to it reaches further than a reader might guess.

Some nearby repetition I leave alone on purpose. The second argument of `PropertyChoiceTitle`, "NewDmccAxCptTask", resembles the title but is a separate string, probably an identifier that saved batteries depend on, so it stays a literal and is not derived from anything. The same caution applies to field keys such as "StageLabel" and "DatasetId": building them with `nameof` would look tidy, but a later property rename would then silently change a key that stored data probably uses. `DisplayText` and `DisplayName` both return `StageLabel`, but they are two one-word answers to two different questions, and chaining them would gain nothing.

Behaviour does not move. `DisplayStageTypeText` gives "New Dmcc AX-CPT Task" now and gives the same afterwards, and the default for "StageLabel" is that same string in both cases, because the compiler folds the constant into the attribute data. The difference shows only on a rewording. Suppose someone wants "AX-CPT Task": today, changing the property alone makes it return "AX-CPT Task" while the title, the info and the default label still say "New Dmcc AX-CPT Task". With the constant, one altered value reaches all four. A label that a user has already typed is a value of `StageLabel` and not the default, so it should be unaffected either way.

The callers I know of, the battery stage runner and the list of stage types for new batteries, refer to the class by its type and never by this text, so they need no change. A test should pin the literal "New Dmcc AX-CPT Task" as the result of `DisplayStageTypeText`, written out and not compared with the constant, since otherwise it would pass for any wording. It would also be worth checking that a freshly created stage starts with that same label, though how defaults are applied belongs to the parameters library and still has to be checked there.

@@ -13,9 +13,9 @@
     /// the scripted tutorial alone, TaskOnly the task alone, else the enabled phases run in the
     /// order tutorial, practice, tutorial 2, practice 2, assessment.
     /// </summary>
-    [PropertyChoiceTitle("New Dmcc AX-CPT Task", "NewDmccAxCptTask")]
-    [PropertyChoiceInfo("New Dmcc AX-CPT Task")]
-    [StringFieldDisplay("StageLabel", "Stage Label", "New Dmcc AX-CPT Task")]
+    [PropertyChoiceTitle(NewDmccAxCptTaskStageInfo.StageTypeTitle, "NewDmccAxCptTask")]
+    [PropertyChoiceInfo(NewDmccAxCptTaskStageInfo.StageTypeTitle)]
+    [StringFieldDisplay("StageLabel", "Stage Label", NewDmccAxCptTaskStageInfo.StageTypeTitle)]
     [StringFieldDisplay("DatasetId", "Dataset Id", "default")]
     [BoolDisplay("EnableNewTutorial", "Enable New Tutorial", false)]
     [BoolDisplay("TaskOnly", "Task Only", false)]
@@ -42,7 +42,14 @@
     [BoolDisplay("UsingKeyboardTextLabels", "Using Keyboard Text Labels", false)]
     public class NewDmccAxCptTaskStageInfo : GeneralBatteryStageInfo
     {
-        public override string DisplayStageTypeText => "New Dmcc AX-CPT Task";
+        /// <summary>
+        /// Name of this stage type: the choice title, the choice info, the default stage label
+        /// and the stage type text. The attributes above the class stand outside its body, so
+        /// they name the class to reach it.
+        /// </summary>
+        internal const string StageTypeTitle = "New Dmcc AX-CPT Task";
+
+        public override string DisplayStageTypeText => StageTypeTitle;
         public override string DisplayText => StageLabel;
         public override string DisplayName => StageLabel;
 
